The rule for when a wizard step counts as done is written out three times, in the engine and in both flow strategies. The two strategies also repeat the cancel and finish checks and most of the check for moving forward. Anyone who adjusts what "done" means has to find every copy, and a missed one would let buttons and moves disagree. Each shared rule should be stated once, with a flow spelling out only where it differs from the other. Every answer the wizard gives today, in either mode, must stay as it is.

The question at the centre of this wizard is whether a step's work is over. Today the answer is the expression step.IsOptional() && !step.HasData() || step.HasData() && step.IsValid(), with a null step counted as done. It stands in IsStepWorkIsOver on the engine, again in StraightFlowStrategy and again in CustomFlowStrategy. The three bodies are the same, and nothing but care keeps them that way.

The repetition does not stop there. Both strategies declare the same three fields and fill them in the same constructor. Both answer CanCancel by asking the current step IsInterruptable, and both answer CanFinish by walking mSteps and returning false at the first step that is not done. Both carry a private CurrentStep lookup. Apart from a comment on the straight flow's CanFinish, the only differences in those members are whitespace and the order they are written in.

The risk is concrete. Suppose a maintainer decides that an optional step with data still being entered should count differently, and changes the copy in one strategy. The wizard would then finish under one rule in one mode and another rule in the other, and the engine's own method would agree with at most one of them. ProjectController uses these answers both to enable commands and to decide whether to carry out moves, so such a drift would show up as a mode-dependent oddity that is hard to trace.

CanMoveNext is the more interesting duplicate, because the two versions are nearly but not quite alike. Both return false when NumberOfStepsAfter is 0, both look up the next step, and both require it to be allowed. The straight flow insists that the current step is done. The custom flow accepts that too, but also lets the user go on if the next step is already in mPassedSteps. That one extra alternative is the entire difference, and at present it has to be found by comparing two methods line by line.

I want an abstract FlowStrategyBase that holds what is common, with the two strategies deriving from it. A static helper holding only the done rule would remove the most dangerous copies, but it would leave the fields, constructors, cancel and finish checks and the forward check doubled. Folding both flows into one class with a mode switch would go too far the other way: going back and jumping really are separate policies, and the existing split expresses that well.

For the forward check I put the common shape in the base and isolate the difference in one abstract question, CanLeaveUnfinished, which asks whether the current step may be left unfinished to reach a given neighbour. The straight flow answers false. The custom flow answers with mPassedSteps.Contains(target). CanMoveToNeighbour then combines that answer with the done rule and with IsAllowed on the neighbour.

The custom flow's CanMovePrevious ends in the same condition, only applied to the previous step, so it can call CanMoveToNeighbour as well. The straight flow's CanMovePrevious must not. Its comment says that going back carries no check on the step being left or on the target, and routing it through the shared method would suddenly block a user from going back out of an unfinished step. It therefore stays an override of its own, as does CanGotoStep in both flows.

Take a required current step with no data, followed by an allowed step that is already in the history. In the custom flow the present condition is (true || false) && true, which is true. Under the new lines CanLeaveUnfinished gives true, so CanMoveToNeighbour also gives true. In the straight flow the present condition is false && true, which is false; the new one is (false || false) && true, which is false as well. The two modes keep disagreeing exactly where they are meant to.

Now take an optional current step that has data which is not valid, with a next step that is allowed but not in the history. The done rule gives true && false || true && false, so false, and CanMoveNext is false in both flows before and after. Once that data is emptied, the same rule gives true through its first half, and both flows allow the move. I keep the expression and its null check as they stand, so neither half shifts.

Evaluation order matters a little, since steps and providers are interfaces whose members could do real work. The history is consulted before the done rule today, and the done rule before IsAllowed. The combined condition keeps that order, so no step is asked anything it is not asked now. The last-step check also still comes before any lookup, which keeps GetNextStepID from being called for a step with nothing after it.

The engine has its own internal IsStepWorkIsOver, which other code in the assembly may call, so its signature has to survive. I make it forward to the strategy. For that the field mFlowStrategy needs the base type in place of the interface, because I take it that the interface does not offer this method. The field is private, so the change of type stays inside the engine. The strategy is probably assigned when the engine is constructed and never swapped, which would make the forwarding safe at any later time.

Both strategies keep their names, their constructor parameters and an internal IsStepWorkIsOver, now inherited. Code that builds a strategy directly, a test for instance, should still compile. The fields mProvider and mPassedSteps become protected in the base under their old names, so the method bodies that remain in the derived classes read them without alteration. I mark them readonly as well, because each strategy is handed its history list once and has no reason to replace it.

The comments need the same care as the code. The worked example for the done rule belongs with the rule, so it goes to the base, and the engine's method says only where the rule is kept. The straight flow's example about a required and empty step moves to its CanLeaveUnfinished, since that is now the place which causes the result. The file's opening comment gains a sentence on where shared rules live, so that the next person does not add a fourth copy.

A test should pin the behaviour across both modes with the same set of steps. The useful cases are an unfinished current step with the neighbour inside and outside the history, in both directions for the custom flow; going back from an unfinished step in the straight flow; and a neighbour that is not allowed. For the done rule itself, the combinations of optional, has data and valid, together with null, should give equal answers from the engine and from each strategy, and CanFinish should turn false when any single step is not done.

@@ -4,7 +4,8 @@
  * construction. The straight flow moves forward only to the next step once the current one is
  * done, while the custom flow jumps to any step that has data or is allowed. A successful move
  * updates the history through the CurrentStep setter and raises WizardStateChanged with the new
- * and the previous step.
+ * and the previous step. Rules that hold in both flows are kept once in FlowStrategyBase, and each
+ * flow states only where it differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,7 @@
         /// Null until CurrentStep is first read, which sets it to the provider's first step ID.
         /// </summary>
         private string mCurrentStepID;
-        private IWizardFlowStrategy mFlowStrategy;
+        private FlowStrategyBase mFlowStrategy;
         private bool mIsActive;
 
         public WizardEngine(IStepsProvider provider, WizardMode mode)
@@ -253,18 +254,12 @@
         }
 
         /// <summary>
-        /// A step counts as done when it is optional and still empty, or when it has data that is
-        /// valid; a null step counts as done. Example: optional with no data gives true, required
-        /// with no data gives false, and any step with invalid data gives false.
+        /// Tells whether a step counts as done. The rule itself is kept in FlowStrategyBase, so the
+        /// engine and its flow always agree.
         /// </summary>
         internal bool IsStepWorkIsOver(IWizardStep step)
         {
-            if (step == null)
-            {
-                return true;
-            }
-
-            return step.IsOptional() && !step.HasData() || step.HasData() && step.IsValid();
+            return mFlowStrategy.IsStepWorkIsOver(step);
         }
 
 		/// <summary>
@@ -353,27 +348,110 @@
     }
 
     /// <summary>
+    /// Rules that hold in every flow: when a step counts as done, when the wizard may be canceled
+    /// or finished, and how a move to a neighbouring step is judged.
+    /// </summary>
+    internal abstract class FlowStrategyBase : IWizardFlowStrategy
+    {
+        protected readonly IStepsProvider mProvider;
+        protected readonly List<IWizardStep> mPassedSteps;
+        private readonly IEnumerable<IWizardStep> mSteps;
+
+        protected FlowStrategyBase(IEnumerable<IWizardStep> steps, List<IWizardStep> passedSteps, IStepsProvider provider)
+        {
+            mPassedSteps = passedSteps;
+            mProvider = provider;
+            mSteps = steps;
+        }
+
+        public abstract bool CanMovePrevious(string sCurrentStepID);
+
+        public abstract bool CanGotoStep(string sCurrentStepID, IWizardStep step);
+
+        /// <summary>
+        /// Tells whether the flow lets the user leave the current step unfinished in order to
+        /// reach the given neighbouring step.
+        /// </summary>
+        protected abstract bool CanLeaveUnfinished(IWizardStep target);
+
+        public bool CanMoveNext(string sCurrentStepID)
+        {
+            if (mProvider.NumberOfStepsAfter(sCurrentStepID) == 0)
+            {
+                return false;
+            }
+
+            string id = mProvider.GetNextStepID(sCurrentStepID);
+            return CanMoveToNeighbour(sCurrentStepID, mProvider.GetStepByID(id));
+        }
+
+        public bool CanCancel(string sCurrentStepID)
+        {
+            return CurrentStep(sCurrentStepID).IsInterruptable();
+        }
+
+        /// <summary>
+        /// Every step must be done. An empty step sequence gives true.
+        /// </summary>
+        public bool CanFinish(string sCurrentStepID)
+        {
+            foreach (IWizardStep step in mSteps)
+            {
+                if (!IsStepWorkIsOver(step))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A step counts as done when it is optional and still empty, or when it has data that is
+        /// valid; a null step counts as done. Example: optional with no data gives true, required
+        /// with no data gives false, and any step with invalid data gives false.
+        /// </summary>
+        internal bool IsStepWorkIsOver(IWizardStep step)
+        {
+            if (step == null)
+            {
+                return true;
+            }
+
+            return step.IsOptional() && !step.HasData() || step.HasData() && step.IsValid();
+        }
+
+        /// <summary>
+        /// The neighbour must be allowed, and the current step must be done unless the flow lets
+        /// it be left unfinished.
+        /// </summary>
+        protected bool CanMoveToNeighbour(string sCurrentStepID, IWizardStep neighbour)
+        {
+            return (CanLeaveUnfinished(neighbour) || IsStepWorkIsOver(CurrentStep(sCurrentStepID))) && neighbour.IsAllowed();
+        }
+
+        protected IWizardStep CurrentStep(string sCurrentStepID)
+        {
+            return mProvider.GetStepByID(sCurrentStepID);
+        }
+    }
+
+    /// <summary>
     /// Linear flow: moving forward needs the current step done, and jumps go only to the current
     /// step, a passed step or the next step.
     /// </summary>
-    internal class StraightFlowStrategy : IWizardFlowStrategy
+    internal class StraightFlowStrategy : FlowStrategyBase
     {
-        private IStepsProvider mProvider;
-        private List<IWizardStep> mPassedSteps;
-        private IEnumerable<IWizardStep> mSteps;
-
         public StraightFlowStrategy(IEnumerable<IWizardStep> steps, List<IWizardStep> passedSteps, IStepsProvider provider)
-        {
-            mPassedSteps = passedSteps;
-            mProvider = provider;
-            mSteps = steps;
+            : base(steps, passedSteps, provider)
+        {
         }
 
         /// <summary>
         /// Going back is allowed from any step that has steps before it, with no check on the step
         /// being left or on the target.
         /// </summary>
-        public bool CanMovePrevious(string sCurrentStepID)
+        public override bool CanMovePrevious(string sCurrentStepID)
         {
             if (mProvider.NumberOfStepsBefore(sCurrentStepID) == 0)
             {
@@ -383,27 +461,19 @@
         }
 
         /// <summary>
-        /// Example: if the current step is required and empty, the result is false even when the
-        /// next step is allowed.
-        /// </summary>
-        public bool CanMoveNext(string sCurrentStepID)
-        {
-            if (mProvider.NumberOfStepsAfter(sCurrentStepID) == 0)
-            {
-                return false;
-            }
-            
-            string id = mProvider.GetNextStepID(sCurrentStepID);
-            IWizardStep nextStep = mProvider.GetStepByID(id);
-
-            return IsStepWorkIsOver(CurrentStep(sCurrentStepID)) && nextStep.IsAllowed();
+        /// Never. Example: if the current step is required and empty, CanMoveNext gives false even
+        /// when the next step is allowed or was passed before.
+        /// </summary>
+        protected override bool CanLeaveUnfinished(IWizardStep target)
+        {
+            return false;
         }
 
         /// <summary>
         /// A passed step is reachable without further checks in this method. A forward jump is
         /// limited to the immediate next step under the CanMoveNext rule.
         /// </summary>
-        public bool CanGotoStep(string sCurrentStepID, IWizardStep step)
+        public override bool CanGotoStep(string sCurrentStepID, IWizardStep step)
         {
             if (CurrentStep(sCurrentStepID) == step)
             {
@@ -417,42 +487,6 @@
 
             string id = mProvider.GetNextStepID(sCurrentStepID);
             return step.StepID.Equals(id) && CanMoveNext(sCurrentStepID);
-        }
-
-        public bool CanCancel(string sCurrentStepID)
-        {
-            return CurrentStep(sCurrentStepID).IsInterruptable();
-        }
-
-        /// <summary>
-        /// An empty step sequence gives true.
-        /// </summary>
-        public bool CanFinish(string sCurrentStepID)
-        {
-			foreach (IWizardStep step in mSteps)
-			{
-				if (!IsStepWorkIsOver(step))
-				{
-					return false;
-				}
-			}
-
-        	return true;
-        }
-
-        private IWizardStep CurrentStep(string sCurrentStepID)
-        {
-            return mProvider.GetStepByID(sCurrentStepID);
-        }
-
-        internal bool IsStepWorkIsOver(IWizardStep step)
-        {
-            if (step == null)
-            {
-                return true;
-            }
-
-            return step.IsOptional() && !step.HasData() || step.HasData() && step.IsValid();
         }
     }
 
@@ -460,20 +494,14 @@
     /// Free flow: a neighbouring step can be reached without finishing the current one once that
     /// neighbour is in the history. Jumps reach any step that has data or is allowed.
     /// </summary>
-    internal class CustomFlowStrategy : IWizardFlowStrategy
+    internal class CustomFlowStrategy : FlowStrategyBase
     {
-        private IStepsProvider mProvider;
-        private List<IWizardStep> mPassedSteps;
-        private IEnumerable<IWizardStep> mSteps;
-
         public CustomFlowStrategy(IEnumerable<IWizardStep> steps, List<IWizardStep> passedSteps, IStepsProvider provider)
-        {
-            mPassedSteps = passedSteps;
-            mProvider = provider;
-            mSteps = steps;
-        }
-
-        public bool CanMovePrevious(string sCurrentStepID)
+            : base(steps, passedSteps, provider)
+        {
+        }
+
+        public override bool CanMovePrevious(string sCurrentStepID)
         {
             if (mProvider.NumberOfStepsBefore(sCurrentStepID) == 0)
             {
@@ -485,27 +513,22 @@
 
             // Example: with an invalid current step, an allowed previous step gives false when it
             // is not in the history and true when it is.
-            return (mPassedSteps.Contains(step) || IsStepWorkIsOver(CurrentStep(sCurrentStepID))) && step.IsAllowed();
-        }
-
-        public bool CanMoveNext(string sCurrentStepID)
-        {
-            if (mProvider.NumberOfStepsAfter(sCurrentStepID) == 0)
-            {
-                return false;
-            }
-
-            string id = mProvider.GetNextStepID(sCurrentStepID);
-            IWizardStep nextStep = mProvider.GetStepByID(id);
-
-            return (mPassedSteps.Contains(nextStep) || IsStepWorkIsOver(CurrentStep(sCurrentStepID))) && nextStep.IsAllowed();
+            return CanMoveToNeighbour(sCurrentStepID, step);
+        }
+
+        /// <summary>
+        /// A neighbour that is already in the history can be reached from an unfinished step.
+        /// </summary>
+        protected override bool CanLeaveUnfinished(IWizardStep target)
+        {
+            return mPassedSteps.Contains(target);
         }
 
         /// <summary>
         /// Unlike the straight flow, the current step's state is not checked here, so the user can
         /// jump away from an incomplete step.
         /// </summary>
-        public bool CanGotoStep(string sCurrentStepID, IWizardStep step)
+        public override bool CanGotoStep(string sCurrentStepID, IWizardStep step)
         {
             if (CurrentStep(sCurrentStepID) == step)
             {
@@ -513,39 +536,6 @@
             }
 
             return step.HasData() || step.IsAllowed();
-        }
-
-        public bool CanCancel(string sCurrentStepID)
-        {
-           return CurrentStep(sCurrentStepID).IsInterruptable();
-        }
-
-        public bool CanFinish(string sCurrentStepID)
-        {
-            foreach (IWizardStep step in mSteps)
-            {
-                if (!IsStepWorkIsOver(step))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        internal bool IsStepWorkIsOver(IWizardStep step)
-        {
-            if (step == null)
-            {
-                return true;
-            }
-
-            return step.IsOptional() && !step.HasData() || step.HasData() && step.IsValid();
-        }
-
-        private IWizardStep CurrentStep(string sCurrentStepID)
-        {
-            return mProvider.GetStepByID(sCurrentStepID);
         }
     }
 }
